The colour of planned visits depends on the special DnStatus value, and it is fragile. The status is read by unboxing straight to a nullable int. A value that comes back as another numeric type, a numeric string or a database null marker throws instead of simply getting no colour. The override also returns nothing for every other style type, and for visits without a status, so any style the common base class provides is lost for visits. Visits should get their colour from any whole-number status code, and fall back to the base style whenever the status decides nothing.

Today GetStyle reads the DnStatus choice through GetAttribute(new Path(sichDnStatus)) and casts the result with (int?). In C# that cast is an unbox. It succeeds only when the object is null or a boxed int. Any other runtime type throws InvalidCastException, even a boxed short or long holding 1, or a decimal or a string holding "2", or DBNull.Value. The comment above the cast allows for one case only: the attribute is empty on first save and comes back as null.

How the framework hands back a choice value probably depends on the storage and the loading path. The chDnStatus documentation says the status is filled in while ОСАГО/ОСМС files are processed, not when the visit is first saved. So the value reaches the object by a different route than the ordinary form fields. I cannot rely on it always arriving as a boxed int. A style computation that throws is much worse than one that returns no colour, because it runs for every row that is displayed.

The second weakness is the final return null. GetRequiredAttributes in the same class extends base.GetRequiredAttributes instead of replacing it, so base requirements still load for style contexts. GetStyle does the opposite. For any styleType other than "COLOR_TYPE", for status 0, and for an empty status, it returns null and never asks base.GetStyle. Whatever styling ISZLDataObject probably gives all of its entities is therefore switched off for visits only. This looks like an oversight, not a decision, although the closing comment does spell it out.

I keep the switch on the _DnStatus constants as it is: 0 breaks, 1 gives "BLUE", 2 gives "GREEN". Only the way the status is obtained changes, and what happens when no colour is chosen. The raw attribute goes through a small private static helper, ToDnStatus, which returns int? and never throws. Null and DBNull become null. A boxed int is returned directly. Everything else that implements IConvertible goes to decimal with Convert.ToDecimal and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The helper keeps the result only if it is a whole number inside the int range. Strings are IConvertible too, so "1" and " 2 " are handled on the same path, and parsing does not depend on the thread culture.

I choose decimal instead of Convert.ToInt32 on purpose. Convert.ToInt32 rounds, so a stray 1.6 would become 2 and paint the row green, although 1.6 is no status code at all. With decimal, a fractional value gets no status, which is the honest outcome. Booleans are IConvertible as well and would turn into 1 or 0. A bool is not a status code, so the helper rejects it explicitly. Conversions that still fail, such as DateTime, an unparsable string, or a double NaN or infinity, raise FormatException, InvalidCastException or OverflowException. Each of these is caught and also gives null.

I did consider adding a ChoiceField property for DnStatus, in the same shape as PLACE, and reading its Value. That would still hand me an object of unknown runtime type, so the conversion problem stays. It would also add a public member for a purely internal need. A local conversion in GetStyle is the smallest change that removes the crash, and it leaves the already loaded path untouched.

With no colour chosen, the method now ends in return base.GetStyle(styleType, context) and no longer returns null. That one fallback covers the three cases the old comment listed: status 0, any status outside 0 to 2, and a foreign style type. A visit with a blue or green status still gets exactly that string, so the visible behaviour for the two coloured states does not change. For COLOR_TYPE with status 0, the result becomes whatever the base gives. That is probably null as well, but if the common class ever colours entities by default, visits follow it now, as intended.

Two examples. Suppose the loaded status is a boxed long 1. Today the (int?) unbox throws InvalidCastException out of GetStyle. With the helper, 1L is not an int, so it goes through Convert.ToDecimal to 1m, passes the whole-number check and becomes 1, and the method returns "BLUE". Now take styleType "FONT_TYPE" with any status. Today the method returns null. Afterwards it returns base.GetStyle("FONT_TYPE", context), whatever the common class decides for that style.

Further cases: DBNull.Value today throws, and afterwards yields null and the base style. The string "2" today throws, and afterwards gives "GREEN". A boxed int 7 gives null today, because no case matches, and afterwards the new code defers to the base. A decimal 2.5 gives null from the helper and so no status colour.

The documentation follows the code. The chDnStatus and sichDnStatus comments gain a line saying that the value may arrive as any numeric type or as a numeric string and that GetStyle converts it rather than unboxing. The comments inside GetStyle are reworded, because "the base style is not consulted" and "an empty value gets no colour" would be false or incomplete after the change. The GetRequiredAttributes comment saying GetStyle reads this choice stays true, so it stays as it is.

A test should pin down the helper directly: null, DBNull, int 0/1/2, short 1, long 2, decimal 1.0, decimal 1.5, " 2 ", "x", true and a DateTime, with the expected int? for each. At the GetStyle level it should check that status 1 and 2 still yield "BLUE" and "GREEN", and that a non-COLOR_TYPE style type returns the base result. It should also check that no input through the status path throws any more.

@@ -10,6 +10,7 @@
 using PriteTra.IntervalAttributes;
 using PriteTra.Linq.Expression;
 using PriteTra.Linq.Queryable;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ISZL.Entities
@@ -96,19 +97,20 @@
 		/// <inheritdoc/>
 		public override string GetStyle(string styleType, string context)
 		{
-			// Only the COLOR_TYPE style is decided by the status; other style types get no style
-			// from this override.
+			// Only the COLOR_TYPE style is decided by the status; other style types are left to
+			// the base class.
 			if (styleType == "COLOR_TYPE")
 			{
-				// The attribute is unboxed to a nullable int, since it is not filled on first
-				// save; an empty value gets no colour.
-				var status = (int?) GetAttribute(new Path(sichDnStatus));
+				// The attribute is not filled on first save and may come back in any numeric
+				// form, so it is converted rather than unboxed; an empty or unreadable value
+				// gets no colour of its own.
+				int? status = ToDnStatus(GetAttribute(new Path(sichDnStatus)));
 				// Status 1, case not closed, shows blue; status 2, paid or closed positively,
 				// shows green.
 				switch (status)
 				{
-					// Status 0 means no special status, so no colour is assigned and the method
-					// returns null below.
+					// Status 0 means no special status, so no colour is assigned here and the
+					// base style applies below.
 					case _DnStatus._0: break;
 					// Unclosed insurance case or no result yet from the fund or insurer.
 					case _DnStatus._1: return "BLUE"; 
@@ -117,9 +119,9 @@
 				}
 			}
 
-			// Reached for status 0, any status outside 0 to 2, and any style type other than
-			// COLOR_TYPE; the base style is not consulted.
-			return null;
+			// Reached for status 0, an empty or unknown status, and any style type other than
+			// COLOR_TYPE; the base style applies there.
+			return base.GetStyle(styleType, context);
 		}
 
 		/// <inheritdoc/>
@@ -293,6 +295,54 @@
 			public const int _2 = 2;
 		}
 
+		/// <summary>
+		/// Приведение значения выбора "DnStatus" к целому коду статуса
+		/// </summary>
+		/// <param name="value">Значение атрибута в том виде, в котором его вернул объект</param>
+		/// <returns>Код статуса или null, если статус не заполнен или не является целым числом</returns>
+		private static int? ToDnStatus(object value)
+		{
+			// An empty choice may arrive either as null or as a database null marker.
+			if (value == null || value is DBNull)
+				return null;
+
+			// Already an int: the common case, no conversion needed.
+			if (value is int intValue)
+				return intValue;
+
+			// A boolean is not a status code even though it converts to 0 or 1.
+			if (value is bool)
+				return null;
+
+			// Other numbers and numeric strings are read with the invariant culture; only whole
+			// values within the int range are status codes, so 1.5 does not round to 2.
+			if (value is IConvertible)
+			{
+				try
+				{
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+						return null;
+
+					return (int)number;
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (InvalidCastException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Названия полей 
@@ -338,6 +388,7 @@
 		/// Внутреннее имя выбора "DnStatus"
 		/// Специальный статус факта/явки заполняется в процессе обработки файлов в части сведений об ОСАГО, ОСМС. 
 		/// При первичном сохранении факта/явки не заполняется
+		/// Значение может быть получено любым числовым типом или числовой строкой, поэтому оно приводится, а не распаковывается
 		/// </summary>
 		public const string chDnStatus = "DnStatus";
 
@@ -414,6 +465,7 @@
 		/// Объявление для доступа к выбору "DnStatus"
 		/// Специальный статус факта/явки заполняется в процессе обработки файлов в части сведений об ОСАГО, ОСМС. 
 		/// При первичном сохранении факта/явки не заполняется
+		/// Значение может быть получено любым числовым типом или числовой строкой, поэтому оно приводится, а не распаковывается
 		/// </summary>
 		public static readonly StepString sichDnStatus = new StepString(chDnStatus);
 
